The test helper that builds tag contents cuts each record at every '=', so a payload that itself contains '=' (such as a Base64 password ending in padding) silently loses those characters. Tags with such payloads should be buildable, and a login like that should be shown to survive being read and written back.

Ndef turns strings such as "text/login=carol,c1" into absolute-type NDEF records. It takes r.Split('=')[0] as the type and r.Split('=')[1] as the payload, so everything after a second '=' is dropped. Its own doc comment says only the first two parts are kept. Encrypted passwords are written as Base64, and Base64 often ends in one or two '=' padding characters. So the tests cannot put a realistic login on a tag. If they try, the tag quietly holds something other than what the test wrote. For "text/login=carol,c1==" today the parts are "text/login", "carol,c1", "" and "", and the payload becomes "carol,c1".

The fix belongs in the helper rather than in each test. Splitting on the first '=' only, with r.Split(new[] { '=' }, 2), keeps the type as before and leaves the rest of the string as the payload, including any later '=' characters. With that, "text/login=carol,c1==" gives type "text/login" and payload "carol,c1==". Every existing call has exactly one '=' per string, so they build the same bytes as now. A string with no '=' still produces a single part, so indexing [1] still throws, as the comment says. I update that comment to describe the split at the first '='.

The new case is a test built on this: a tag holding a login whose payload ends in "==" is touched, and then a launch tag is written to a blank tag through WriteLaunchTagToABlankTag. LoginRecordReadIsKeptWhileSubscribedAndWrittenWithTheLaunchTag already shows that a login read while subscribed is written back unchanged. The instance probably subscribes from the start, since the other tests read tags without calling StartSubscribe. So the new test asserts the records "text/login=carol,c1==" and "text/launch=k2". That checks both that the helper now keeps the padding and that the library passes the payload through without cutting it at '='.

Records reads payloads back by concatenating type, "=" and payload without splitting, so it needs no change. Nothing outside the test file relies on Ndef, which is private.

@@ -73,9 +73,9 @@
     }
 
     /// <summary>
-    /// Each string is split at every '=' and only the first two parts are kept.
-    /// "text/login=carol,c1" gives type "text/login" and payload "carol,c1"; a string with no '='
-    /// throws.
+    /// Each string is split at its first '=' only, so the payload keeps any later '=' characters.
+    /// "text/login=carol,c1" gives type "text/login" and payload "carol,c1", and
+    /// "text/login=carol,c1==" gives payload "carol,c1=="; a string with no '=' throws.
     /// </summary>
     private static byte[] Ndef(params string[] records)
     {
@@ -83,8 +83,8 @@
         message.AddRange(records.Select(r => new NdefRecord
         {
             TypeNameFormat = NdefRecord.TypeNameFormatType.Absolute,
-            Type = Encoding.UTF8.GetBytes(r.Split('=')[0]),
-            Payload = Encoding.UTF8.GetBytes(r.Split('=')[1])
+            Type = Encoding.UTF8.GetBytes(r.Split(new[] { '=' }, 2)[0]),
+            Payload = Encoding.UTF8.GetBytes(r.Split(new[] { '=' }, 2)[1])
         }));
         return message.ToByteArray();
     }
@@ -186,6 +186,15 @@
     }
 
     [Fact]
+    public void LoginRecordEndingInEqualsSignsIsWrittenBackWhole()
+    {
+        // Encrypted passwords are Base64 and may end in '=' padding, so the login read from the
+        // tag must be written back with every '=' still in place.
+        Touch("text/login=carol,c1==");
+        Assert.Equal(new[] { "text/login=carol,c1==", "text/launch=k2" }, WriteLaunchTagToABlankTag());
+    }
+
+    [Fact]
     public void WriteLogonTagWritesTheEncryptedPasswordToTheTagInRange()
     {
         reader.BringIntoRange(new byte[0], false);
